The level-select scene script has grown by copy and paste. Every prompt is a hand-built confirm/cancel dialog. The two door branches differ only in their text, in whether the door is recorded and in whether it is saved as opened. The two level-entry branches differ only in their text. The key count is checked twice in a row. The "number after the last underscore" parsing is written out in more than one place.

Collapse this repetition so each rule lives in one place. Every prompt text, key cost, saved door state and recording flag must stay exactly as it is today.

This script sets up the level-select scene. It colours level markers by whether they are cleared, removes doors saved as "IsOpen", wires the Return button, places the player and registers two hit events. Those events are for touching a door and for touching a level entry. Nearly every interaction ends in a confirm/cancel dialog, and each one is built inline as a `new DialogDto()` with `dialogType = DialogType.确认和取消`, a `Text` and a `Confirm` lambda. That block appears six times: once for Return, once in the no-key path of `PlayerOpenDoor`, and then the two door branches and the two level branches. Only the text and the confirm action ever change.

The door handler shows the duplication most clearly. After reading the door data, it splits on whether `door.levelName` is empty. Both branches set `_player.IsRecord` and both show a dialog. Both confirm actions destroy `toHitItems.ItemB` and call `data.AddKey(-1)`. The permanent branch differs in three ways: it sets `IsRecord` to true, it uses a different sentence, and it also calls `data.SetDoor` with the parsed `DoorID` and state "IsOpen". Two copies of the shared confirm body mean that any later change to what opening a door costs has to be made twice.

Just above that, the key guard is written as two back-to-back tests. The first `if (data.GetKeyCount() < 1)` shows the ad offer. The second identical test returns. The comment even explains that the two checks work together. This is simply an `if` with a `return` inside it, split in two. It also asks the data layer for the key count twice.

`PlayerJoinLevel` has the same shape. Its two branches differ only in the sentence: a replay warning when `data.GetLevel(s)` is true, and "是否要进入第" + s + "关吗？" otherwise. Both confirm actions are `new SelectLevels {Levels = s}.LoadingLevelsScenes()`. `LevelInit` picks between two material paths with a two-branch if/else around `Resources.Load<Material>`, where only the path string varies. It also repeats `Convert.ToInt32(name.Split('_').Last())`, which `PlayerJoinLevel` writes out too. The two hit-event registrations in `Start` are seven-line object initialisers that differ only in `triggerItemB`, `triggerName` and the handler.

My plan is to add three small private helpers and route the existing code through them. The first is a confirm-dialog helper that takes the text and an `Action`. The second is a hit-event registration helper that takes the target tag, trigger name and handler. The third turns an object name into the number after its last underscore. On top of these, the door branches become one flow: a `permanent` flag, a text chosen by a conditional, and one confirm body that calls `SetDoor` only when `permanent` is true. The level branches become a text chosen by a conditional plus one confirm call. The material choice becomes a single `Resources.Load` with a conditional path.

The delegate types need some care. I only see `DialogDto.Confirm` and `ToHitEvent.SuccessEvent` assigned from lambdas and method groups. Their exact declared types could be `Action`, a Unity event action or a custom delegate. So the helpers do not assign the passed `Action` directly. They wrap it: `Confirm = () => confirm()` and `SuccessEvent = items => successEvent(items)`. A lambda converts to any parameterless void delegate, or any one-argument void delegate, so this compiles whichever type those members actually use. It also puts no new demand on the other classes. The existing handler methods take `ToHitItems`, so the one-argument case should match. If `SuccessEvent` were declared over a base type of `ToHitItems`, this would need a second look, but that is unlikely given the handler signatures.

I could instead add a constructor or factory to `DialogDto`, or an overload to `Dialog.Show`. Those types live elsewhere, and changing them would widen the change beyond this scene for no gain. A private helper inside this class keeps the refactor local and leaves every other user of the dialog untouched. I also considered merging the door-ID parsing into the new name-number helper. But `DoorID` is taken as the segment after "door" via `FindIndex`, not the last segment. For a name with extra trailing parts the two rules disagree, so I keep that parsing as it is.

There is one subtle point in merging the key guard. Today, when the count is below 1, the code calls `dialog.Show` and then reads `GetKeyCount()` again before returning. The merged version shows the dialog and returns immediately. The two differ only if `dialog.Show` ran the confirm action synchronously and that action granted a key within the same call. The confirm here is `data.PlayAds(null)`, which is driven by the user pressing a button, so it probably never runs inside `Show`. With that, the outcomes match. The comment describing "the first check" and "the second" becomes false, so I reword it to say that a missing key offers an ad and stops the door logic.

Here is the behaviour for a door named "S_door_3" whose `levelName` is empty, with the player holding two keys. Today: `IsRecord` becomes true, and the dialog reads "是否消耗1把钥匙永久打开此门?". On confirm, the door is destroyed, `AddKey(-1)` is called, and `SetDoor` stores num 3 with state "IsOpen". In the new flow `permanent` is true, so `IsRecord` is set to true, the conditional selects the same sentence, and the single confirm body performs the same three actions in the same order.

For a door whose `levelName` is "Level5", today `levelName` becomes "5" and `IsRecord` becomes false. The dialog reads "是否消耗1把钥匙打开此门?(必须过关第5关才能永久打开)", and confirming destroys the door and spends a key without saving. In the new flow `permanent` is false, so `IsRecord` is false, the text is built by the same concatenation, and the `SetDoor` call is skipped. The `Replace("Level", "")` line stays before the emptiness test, in its current position. This refactor does not change when that line runs.

For a level entry named "S_level_4", the name helper returns 4, just as the inline split did. If level 4 is cleared, the replay sentence is shown, and otherwise the dialog reads "是否要进入第4关吗？". Either way, confirming loads level 4. In `LevelInit` the same helper yields the level number. The conditional loads "Levels/Materials/Success" or "Levels/Materials/Fail" exactly as before, and the following lines still assign the material and copy the sprite colour onto it.

The Return button keeps its `RemoveAllListeners` before `AddListener`. Its confirm body still switches pages to "GameUI" with "Home" and "GameSetting" and rewires the settings Tips button. Only the dialog construction around it moves into the helper. The two hit events register with the same "Player" source tag, the same "S_door" and "S_level" targets, the same trigger names and the same handlers, in the same order as before.

Nothing else in the program needs to change. All the helpers are private, and no public member of `SelectLevelInit` is renamed. The `Action` type comes from the existing `using System;`. `DialogDto`, `ToHitEvent`, `Data.DoorDto` and `SelectLevels` are used exactly as they already are in this file.

A test should pin down the observable effects. It should check the key-shortage path, where one ad dialog is shown and no door is destroyed. It should check the permanent-door path, which must set `IsRecord` true, spend one key and save "IsOpen" under the door number. It should check the level-linked door, which must set `IsRecord` false and spend one key without saving. It should check the level-entry texts for a cleared and an uncleared level, and check that "S_level_4" resolves to 4.

@@ -30,20 +30,15 @@
         returnbtn.onClick.RemoveAllListeners();
         returnbtn.onClick.AddListener(() =>
         {
-            dialog.Show(new DialogDto()
+            ShowConfirm("是否返回首页吗", () =>
             {
-                dialogType = DialogType.确认和取消,
-                Text = "是否返回首页吗",
-                Confirm = () =>
+                PageSwitching.Show("GameUI", new[] { "Home", "GameSetting" });
+                var btn = GameObject.Find("GameSetting").transform.GetChild(0).Find("Tips").GetComponent<Button>();
+                btn.onClick.RemoveAllListeners();
+                btn.onClick.AddListener(() =>
                 {
-                    PageSwitching.Show("GameUI", new[] { "Home", "GameSetting" });
-                    var btn = GameObject.Find("GameSetting").transform.GetChild(0).Find("Tips").GetComponent<Button>();
-                    btn.onClick.RemoveAllListeners();
-                    btn.onClick.AddListener(() =>
-                    {
-                        new UIClickEvent().GameSettingTips(false);
-                    });
-                }
+                    new UIClickEvent().GameSettingTips(false);
+                });
             });
 
            
@@ -57,20 +52,8 @@
         // The player is placed at the position saved in data.
         _player.gameObject.transform.localPosition = data.GetPlayerPos();
 
-        _player.AddToHitEvent(new ToHitEvent()
-        {
-            triggerItemA = "Player",
-            triggerItemB = "S_door",
-            triggerName = "PlayerOpenDoor",
-            SuccessEvent = PlayerOpenDoor
-        });
-        _player.AddToHitEvent(new ToHitEvent()
-        {
-            triggerItemA = "Player",
-            triggerItemB = "S_level",
-            triggerName = "PlayerJoinLevel",
-            SuccessEvent = PlayerJoinLevel
-        });
+        RegisterHitEvent("S_door", "PlayerOpenDoor", PlayerOpenDoor);
+        RegisterHitEvent("S_level", "PlayerJoinLevel", PlayerJoinLevel);
         // 标记主角初始化----
     }
 
@@ -80,19 +63,12 @@
 
     private void PlayerOpenDoor(ToHitItems toHitItems)
     {
-        // The first check offers an ad for a key and the second stops the method, so the door
-        // logic never runs without a key.
+        // Without a key the player is offered an ad for one, and the door logic does not run.
         if (data.GetKeyCount() < 1)
         {
-            dialog.Show(new DialogDto()
-            {
-                dialogType = DialogType.确认和取消,
-                Text = "钥匙不足，不能开门，是否观看广告获取钥匙",
-                Confirm = () => { data.PlayAds(null); }
-            });
+            ShowConfirm("钥匙不足，不能开门，是否观看广告获取钥匙", () => { data.PlayAds(null); });
+            return;
         }
-
-        if (data.GetKeyCount() < 1) return;
 
         // 门编号
         var arr = toHitItems.ItemB.name.Split('_').ToList();
@@ -105,68 +81,34 @@
         var levelName = door.levelName.Replace("Level", "");
 
         // Doors with no linked level can be opened for good, and their "IsOpen" state is saved for
-        // DoorInit.
-        if (string.IsNullOrEmpty(door.levelName))
+        // DoorInit. Doors linked to a level are only removed for this visit and are not saved.
+        var permanent = string.IsNullOrEmpty(door.levelName);
+        _player.IsRecord = permanent;
+        var text = permanent
+            ? "是否消耗1把钥匙永久打开此门?"
+            : "是否消耗1把钥匙打开此门?(必须过关第" + levelName + "关才能永久打开)";
+        ShowConfirm(text, () =>
         {
-            _player.IsRecord = true;
-            dialog.Show(new DialogDto()
+            Destroy(toHitItems.ItemB);
+            data.AddKey(-1);
+            if (permanent)
             {
-                dialogType = DialogType.确认和取消,
-                Text = "是否消耗1把钥匙永久打开此门?",
-                Confirm = () =>
+                data.SetDoor(new Data.DoorDto
                 {
-                    Destroy(toHitItems.ItemB);
-                    data.AddKey(-1);
-                    data.SetDoor(new Data.DoorDto
-                    {
-                        num = DoorID,
-                        state = "IsOpen"
-                    });
-                }
-            });
-        }
-        else
-        {
-            // Doors linked to a level are only removed for this visit and are not saved.
-            _player.IsRecord = false;
-            dialog.Show(new DialogDto()
-            {
-                dialogType = DialogType.确认和取消,
-                Text = "是否消耗1把钥匙打开此门?(必须过关第"+levelName+"关才能永久打开)",
-                Confirm = () =>
-                {
-                    Destroy(toHitItems.ItemB);
-                    data.AddKey(-1);
-                }
-            });
-        }
+                    num = DoorID,
+                    state = "IsOpen"
+                });
+            }
+        });
     }
 
     private void PlayerJoinLevel(ToHitItems toHitItems)
     {
-        // The last "_" segment is the level number, for example "S_level_4" gives 4.
-        var s = Convert.ToInt32(toHitItems.ItemB.name.Split('_').Last());
-        if (data.GetLevel(s))
-        {
-            dialog.Show(new DialogDto
-            {
-                dialogType = DialogType.确认和取消,
-                Text = "该重玩本关卡，重玩关卡将不奖励钥匙？",
-                Confirm = () =>
-                {
-                    new SelectLevels {Levels = s}.LoadingLevelsScenes();
-                }
-            });
-        }
-        else
-        {
-            dialog.Show(new DialogDto
-            {
-                dialogType = DialogType.确认和取消,
-                Text = "是否要进入第" + s + "关吗？",
-                Confirm = () => { new SelectLevels {Levels = s}.LoadingLevelsScenes(); }
-            });
-        }
+        var s = GetNameNumber(toHitItems.ItemB.name);
+        var text = data.GetLevel(s)
+            ? "该重玩本关卡，重玩关卡将不奖励钥匙？"
+            : "是否要进入第" + s + "关吗？";
+        ShowConfirm(text, () => { new SelectLevels {Levels = s}.LoadingLevelsScenes(); });
     }
 
 
@@ -177,16 +119,10 @@
         data.LevelsXmlInit();
         GetItems("level").ForEach(c =>
         {
-            var l = Convert.ToInt32(c.name.Split('_').Last());
-            Material material;
-            if (data.GetLevel(l))
-            {
-                material = Resources.Load<Material>("Levels/Materials/Success");
-            }
-            else
-            {
-                material = Resources.Load<Material>("Levels/Materials/Fail");
-            }
+            var l = GetNameNumber(c.name);
+            var material = Resources.Load<Material>(data.GetLevel(l)
+                ? "Levels/Materials/Success"
+                : "Levels/Materials/Fail");
 
             var sprite = c.GetComponent<SpriteRenderer>();
             sprite.material = material;
@@ -215,4 +151,32 @@
         return ((Collider2D[]) Resources.FindObjectsOfTypeAll(typeof(Collider2D))).Where(g => g.name.Contains(item))
             .Select(e => e.gameObject).ToList();
     }
+
+    // Every prompt in this scene is a confirm/cancel dialog; only the text and the confirm action vary.
+    private void ShowConfirm(string text, Action confirm)
+    {
+        dialog.Show(new DialogDto()
+        {
+            dialogType = DialogType.确认和取消,
+            Text = text,
+            Confirm = () => confirm()
+        });
+    }
+
+    private void RegisterHitEvent(string triggerItemB, string triggerName, Action<ToHitItems> successEvent)
+    {
+        _player.AddToHitEvent(new ToHitEvent()
+        {
+            triggerItemA = "Player",
+            triggerItemB = triggerItemB,
+            triggerName = triggerName,
+            SuccessEvent = items => successEvent(items)
+        });
+    }
+
+    // The last "_" segment is the number, for example "S_level_4" gives 4.
+    private static int GetNameNumber(string name)
+    {
+        return Convert.ToInt32(name.Split('_').Last());
+    }
 }
